The read side of the HZH3 summary covers only one administrative area per call: SummaryData stamps every row with the single hc101 it is given. Anyone who wants a table of all provinces, cities or counties must query area by area and stitch the results together.

We want a summary table that covers every area at once, one set of rows per area with its own HC101, at province, city and county level. It should work for fixed keys, with or without the control-level filter, for water bodies and for code tables. Existing calls must return and write exactly what they do today.

The read methods named SummaryData all have the same shape. They select HJ1001, then the hc101 argument as a quoted constant named HC101, then the key columns and fieldHZH3, and they group by HJ1001 plus whatever the keys need. Because HC101 is a constant, the statement cannot tell areas apart. Whatever rows WhereClause lets through are summed together and labelled with the one code the caller passed.

A small example shows the limit. Suppose WhereClause admits three enterprises of one year, with HC101 values 110105, 110108 and 130102. SummaryData with hc101 set to 110000 gives one row with fixed keys, labelled 110000, and its sums include the 130102 enterprise. To get right figures per province the caller has to narrow WhereClause to each province and call once for each. I know that callers use the FillHC101 methods as well as the single-area SummaryData, so they probably list the codes first and then go through them one at a time.

What is missing is a statement whose area is an expression over the row's own HC101, with that expression also in the group text. For provinces it is the first two characters padded with 0000, for cities the first four padded with 00, and for counties the full code. On the same three enterprises the province read gives two rows, 110000 and 130000. The city read gives 110100 and 130100, and the county read gives three rows, one for each code.

The awkward part is where that statement would live. The way rows are keyed is written out twice today: the three private Summary overloads build select list, FROM text and group text for the writes, and the read methods build the same pieces again inside their own SELECT. An all-area read added in the same manner would be a third copy of the water-body and code-table joins. If one copy later gained a join term and the others did not, the table on screen and the rows in HZH3 would disagree with no error at all.

So I describe each grouping once and let every statement shape use it. A small private Grouping holds the columns, the source and the group text. ByKeys, ByWater and ByCode build one each, taking over what the Summary overloads compute. Its constructor adds fieldHZH3 after the keys and 合计 after the source, so no reader or writer can forget either. Summary then takes a level and a Grouping, and a private Read takes an area expression, its group text and a Grouping.

There is a cheaper route: loop inside this class over the area codes and merge the tables. I decide against it. It would need a narrowed WhereClause for each code, and the class receives WhereClause as finished text. It would also send one query per area where a single GROUP BY answers the question. Summing county rows up to provinces in memory is no better, because any column that is a ratio or an average cannot be added up.

I also do not want to give hc101 a special value meaning all areas. SummaryData already has several overloads that differ only in their count and kinds of strings, and a magic code would be easy to pass by accident. The new reads get their own names, SummaryData国家, SummaryData省 and SummaryData市, with the suffixes callers already know from the FillHC101 methods. Separate names also leave overload resolution for present calls untouched, including those that pass the result of Convert.ToInt16 for i or a spare argument for the object parameter m.

Column names need care. In the joined groupings a code table chosen by the caller may itself have a field called HC101, and an unqualified name would then be ambiguous. The area expressions therefore say ViewHJ1_2.HC101. That also keeps the source column apart from the output alias, which is HC101 too. CodeTableField2 stays unqualified as it is now, since callers may rely on passing it in whatever form they do.

The existing statements must come out with the same text, and I check each shape by hand. For fixed keys, the columns are Keys followed by fieldHZH3, the source is the view name, a space, WhereClause and 合计, and the group text is empty, so the read still ends in GROUP BY HJ1001. For water bodies with i equal to 4 the group text is ,left(HC71.HC701,4),HC71.HC702, and placed after HJ1001 it gives exactly the present clause. The code-table group text likewise starts with its own comma. On the write side HJSchema.Levels receives the same four texts in the same order as before.

The level methods keep their signatures and their numbers 0 to 3 and only hand a Grouping to Summary. The control-level variants still add Flag(i) to WhereClause before anything else is appended, so the order of the And terms does not move. The opening and closing of the connection and the lack of a transaction are separate matters, and I leave them alone.

Some edges carry over to the new reads. WhereClause must already contain the Where, because 合计 and the join terms are added behind it as And terms. An enterprise with no HC101 forms a group of its own with an empty code, which seems better than dropping it silently, since the caller can see it and decide. A water length other than those Water handles still adds no join term, exactly as in the single-area read.

Row order is not promised. The present reads have no ORDER BY and I add none to the new ones. A caller that shows many areas together can sort the DataTable by HC101 and HJ1001. I prefer that to fixing an order here, which each report would probably want to differ anyway.

Several comments describe the old arrangement and have to follow: the file header speaks of private Summary overloads, the comment on the core Summary speaks of a FROM text with 合计 appended there, and the code-table level methods mention a six-argument overload. Each should name the new pieces instead, otherwise the next reader goes looking for methods that are gone.

A test should pin two things. First, for each of the three groupings, the single-area SummaryData should return the same table as before on a small database, and the statements handed to the connection by a level method should be unchanged. Second, with the three enterprises above, the province, city and county reads should give two, two and three rows, and the 110000 row should equal the single-area read whose WhereClause is narrowed to codes starting with 11. A code table that has its own HC101 field is worth a case too, to guard the qualified name.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL text for the ViewHJ1_2 view and either reads the result into DataTables or runs it to
- * write HZH3 summary rows. The public level methods pass through private Summary overloads, which
- * fix the HZ001 to HZ003 key columns and the grouping. The core Summary then gives the select
- * list, FROM text and group text to HJSchema.Levels and runs each statement it yields on the
- * shared static connection. The Flag, Water, join and 合计 fragments are added after the caller's
+ * write HZH3 summary rows. ByKeys, ByWater and ByCode each build a Grouping, which holds the HZ001
+ * to HZ003 key columns, the FROM text and the group text. Summary gives these to HJSchema.Levels
+ * and runs each statement it yields on the shared static connection. Read selects the same rows
+ * into a DataTable instead, either for one area or for every area at once.
+ * The Flag, Water, join and 合计 fragments are added after the caller's
  * WhereClause as And terms, so the summary paths need a WhereClause that already holds the Where.
  */
 namespace Gallera.ALVIREX.ZHNB.DataBase {
@@ -68,6 +69,23 @@
         /// </summary>
         private static string Keys(string HZ001, string HZ002, string HZ003) {
             return "'" + HJSchema.Text(HZ001) + "' AS HZ001,'" + HJSchema.Text(HZ002) + "' AS HZ002,'" + HJSchema.Text(HZ003) + "' AS HZ003,";
+        }
+        
+        /// <summary>
+        /// One way of keying the HZH3 rows, shared by the statements that write them and the ones
+        /// that only read them. Columns is the key columns followed by fieldHZH3, Source is the
+        /// FROM text with 合计 as its last term, and Group is empty or starts with a comma.
+        /// </summary>
+        private sealed class Grouping {
+            public readonly string Columns;
+            public readonly string Source;
+            public readonly string Group;
+            
+            public Grouping(string keys, string source, string group) {
+                Columns = keys + fieldHZH3;
+                Source = source + 合计;
+                Group = group;
+            }
         }
         
         /// <summary>
@@ -106,16 +124,16 @@
         
         /// <summary>
         /// Opens the shared connection and runs, in the order HJSchema.Levels yields them, the HZH3
-        /// statements built from the select list, the FROM text with 合计 appended, and the extra
-        /// group text. Each statement runs on its own and no transaction is used, so if one throws,
+        /// statements built from the columns, FROM text and group text of the grouping.
+        /// Each statement runs on its own and no transaction is used, so if one throws,
         /// the ones before it have already executed. The finally block still closes the connection.
         /// </summary>
-        private static void Summary(int level, string select, string source, string group) {
+        private static void Summary(int level, Grouping grouping) {
             global::System.Data.OleDb.OleDbCommand command = new global::System.Data.OleDb.OleDbCommand();
             command.Connection = Connection;
             Connection.Open();
             try {
-                foreach (string sql in HJSchema.Levels(level, "HZH3", select, source + 合计, group)) {
+                foreach (string sql in HJSchema.Levels(level, "HZH3", grouping.Columns, grouping.Source, grouping.Group)) {
                     command.CommandText = sql;
                     command.ExecuteNonQuery();
                 }
@@ -125,26 +143,55 @@
             }
         }
         
-        private static void Summary(int level, string WhereClause, string HZ001, string HZ002, string HZ003) {
+        private static Grouping ByKeys(string WhereClause, string HZ001, string HZ002, string HZ003) {
             // Fixed keys: the three HZ values become constant columns, and the group text is empty
             // because no other non-aggregate column is selected.
-            Summary(level, Keys(HZ001, HZ002, HZ003) + fieldHZH3, "ViewHJ1_2 " + WhereClause, "");
-        }
-        
-        private static void Summary(int level, string WhereClause, string HZ001, int i) {
+            return new Grouping(Keys(HZ001, HZ002, HZ003), "ViewHJ1_2 " + WhereClause, "");
+        }
+        
+        private static Grouping ByWater(string WhereClause, string HZ001, int i) {
             // Groups by water body. HZ002 is the first i characters of the matched HC71 code and
             // HZ003 is its HC702. The group text starts with a comma and repeats both expressions,
             // since non-aggregate columns selected beside the sums must also be grouped.
-            Summary(level, "'" + HJSchema.Text(HZ001) + "' AS HZ001,left(HC71.HC701," + i + ") AS HZ002,HC71.HC702 AS HZ003," + fieldHZH3, "ViewHJ1_2, HC71 " + WhereClause + Water(i), ",left(HC71.HC701," + i + "),HC71.HC702");
-        }
-        
-        private static void Summary(int level, string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2) {
+            return new Grouping("'" + HJSchema.Text(HZ001) + "' AS HZ001,left(HC71.HC701," + i + ") AS HZ002,HC71.HC702 AS HZ003,",
+                "ViewHJ1_2, HC71 " + WhereClause + Water(i),
+                ",left(HC71.HC701," + i + "),HC71.HC702");
+        }
+        
+        private static Grouping ByCode(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2) {
             // Groups by a caller-chosen code table. For table T with fields A and B: HZ002 is T.A,
             // the join adds And ViewHJ1_2.A=T.A, and the group text is ,T.A,B. B is not
             // table-qualified, so it must be unambiguous between ViewHJ1_2 and T.
-            Summary(level, "'" + HJSchema.Text(HZ001) + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003," + fieldHZH3,
+            return new Grouping("'" + HJSchema.Text(HZ001) + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,",
                 "ViewHJ1_2, " + CodeTableName + " " + WhereClause + " And ViewHJ1_2." + CodeTableField1 + "=" + CodeTableName + "." + CodeTableField1,
                 "," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2);
+        }
+        
+        /// <summary>
+        /// Reads the HZH3 rows of a grouping without writing them. area is the SQL expression for
+        /// the HC101 column; areaGroup is empty for a constant, or a comma and the text to group by.
+        /// </summary>
+        private static global::System.Data.DataTable Read(string area, string areaGroup, Grouping grouping) {
+            return Select("SELECT HJ1001," + area + " AS HC101," + grouping.Columns + " FROM " + grouping.Source + " GROUP BY HJ1001" + areaGroup + grouping.Group);
+        }
+        
+        private static global::System.Data.DataTable ReadArea(string hc101, Grouping grouping) {
+            // All rows are summed together and labelled with the one code given.
+            return Read("'" + HJSchema.Text(hc101) + "'", "", grouping);
+        }
+        
+        // The next three return every area found. HC101 is qualified because a joined code table
+        // may have a field of the same name.
+        private static global::System.Data.DataTable Read国家(Grouping grouping) {
+            return Read("left(ViewHJ1_2.HC101,2)+'0000'", ",left(ViewHJ1_2.HC101,2)", grouping);
+        }
+        
+        private static global::System.Data.DataTable Read省(Grouping grouping) {
+            return Read("left(ViewHJ1_2.HC101,4)+'00'", ",left(ViewHJ1_2.HC101,4)", grouping);
+        }
+        
+        private static global::System.Data.DataTable Read市(Grouping grouping) {
+            return Read("ViewHJ1_2.HC101", ",ViewHJ1_2.HC101", grouping);
         }
         
         public static global::System.Data.DataTable Fill(string WhereClause) {
@@ -181,49 +228,48 @@
         /// These wrappers map 县区, 辖区, 市 and 省 to levels 0, 1, 2 and 3. The rows each level writes
         /// are decided by HJSchema.Levels.
         /// </summary>
-        public static void 县区SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003) { Summary(0, WhereClause, HZ001, HZ002, HZ003); }
-        
-        public static void 辖区SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003) { Summary(1, WhereClause, HZ001, HZ002, HZ003); }
-        
-        public static void 市SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003) { Summary(2, WhereClause, HZ001, HZ002, HZ003); }
-        
-        public static void 省SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003) { Summary(3, WhereClause, HZ001, HZ002, HZ003); }
+        public static void 县区SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003) { Summary(0, ByKeys(WhereClause, HZ001, HZ002, HZ003)); }
+        
+        public static void 辖区SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003) { Summary(1, ByKeys(WhereClause, HZ001, HZ002, HZ003)); }
+        
+        public static void 市SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003) { Summary(2, ByKeys(WhereClause, HZ001, HZ002, HZ003)); }
+        
+        public static void 省SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003) { Summary(3, ByKeys(WhereClause, HZ001, HZ002, HZ003)); }
         
         /// <summary>
         /// The same four levels, further limited by Flag(i) to enterprises whose HC401 has a 1 in
         /// position i.
         /// </summary>
-        public static void 县区SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003, int i) { Summary(0, WhereClause + Flag(i), HZ001, HZ002, HZ003); }
-        
-        public static void 辖区SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003, int i) { Summary(1, WhereClause + Flag(i), HZ001, HZ002, HZ003); }
-        
-        public static void 市SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003, int i) { Summary(2, WhereClause + Flag(i), HZ001, HZ002, HZ003); }
-        
-        public static void 省SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003, int i) { Summary(3, WhereClause + Flag(i), HZ001, HZ002, HZ003); }
+        public static void 县区SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003, int i) { Summary(0, ByKeys(WhereClause + Flag(i), HZ001, HZ002, HZ003)); }
+        
+        public static void 辖区SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003, int i) { Summary(1, ByKeys(WhereClause + Flag(i), HZ001, HZ002, HZ003)); }
+        
+        public static void 市SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003, int i) { Summary(2, ByKeys(WhereClause + Flag(i), HZ001, HZ002, HZ003)); }
+        
+        public static void 省SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003, int i) { Summary(3, ByKeys(WhereClause + Flag(i), HZ001, HZ002, HZ003)); }
         
         /// <summary>
         /// Here i is the water-code prefix length passed to Water, not a Flag position, so only 2,
         /// 4, 8 and 10 add a join term.
         /// </summary>
-        public static void 县区SummaryData(string WhereClause, string HZ001, int i) { Summary(0, WhereClause, HZ001, i); }
-        
-        public static void 辖区SummaryData(string WhereClause, string HZ001, int i) { Summary(1, WhereClause, HZ001, i); }
-        
-        public static void 市SummaryData(string WhereClause, string HZ001, int i) { Summary(2, WhereClause, HZ001, i); }
-        
-        public static void 省SummaryData(string WhereClause, string HZ001, int i) { Summary(3, WhereClause, HZ001, i); }
-        
-        /// <summary>
-        /// Groups by a code table through the six-argument Summary overload, at the same four
-        /// levels.
-        /// </summary>
-        public static void 县区SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object m) { Summary(0, WhereClause, HZ001, CodeTableName, CodeTableField1, CodeTableField2); }
-        
-        public static void 辖区SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object m) { Summary(1, WhereClause, HZ001, CodeTableName, CodeTableField1, CodeTableField2); }
-        
-        public static void 市SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object m) { Summary(2, WhereClause, HZ001, CodeTableName, CodeTableField1, CodeTableField2); }
-        
-        public static void 省SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object m) { Summary(3, WhereClause, HZ001, CodeTableName, CodeTableField1, CodeTableField2); }
+        public static void 县区SummaryData(string WhereClause, string HZ001, int i) { Summary(0, ByWater(WhereClause, HZ001, i)); }
+        
+        public static void 辖区SummaryData(string WhereClause, string HZ001, int i) { Summary(1, ByWater(WhereClause, HZ001, i)); }
+        
+        public static void 市SummaryData(string WhereClause, string HZ001, int i) { Summary(2, ByWater(WhereClause, HZ001, i)); }
+        
+        public static void 省SummaryData(string WhereClause, string HZ001, int i) { Summary(3, ByWater(WhereClause, HZ001, i)); }
+        
+        /// <summary>
+        /// Groups by a code table through ByCode, at the same four levels.
+        /// </summary>
+        public static void 县区SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object m) { Summary(0, ByCode(WhereClause, HZ001, CodeTableName, CodeTableField1, CodeTableField2)); }
+        
+        public static void 辖区SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object m) { Summary(1, ByCode(WhereClause, HZ001, CodeTableName, CodeTableField1, CodeTableField2)); }
+        
+        public static void 市SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object m) { Summary(2, ByCode(WhereClause, HZ001, CodeTableName, CodeTableField1, CodeTableField2)); }
+        
+        public static void 省SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, object m) { Summary(3, ByCode(WhereClause, HZ001, CodeTableName, CodeTableField1, CodeTableField2)); }
         
         /// <summary>
         ///一个行政区（hc101）的 HZH3 汇总行，以下四种重载的分组与上面的级别汇总相同。
@@ -232,7 +278,7 @@
             // Reads rather than writes. It returns one row per HJ1001, the statistics year, with
             // hc101 added as a constant HC101 column. 合计 is appended after WhereClause, so
             // WhereClause must hold the Where.
-            return Select("SELECT HJ1001,'" + HJSchema.Text(hc101) + "' AS HC101," + Keys(HZ001, HZ002, HZ003) + fieldHZH3 + " FROM ViewHJ1_2 " + WhereClause + 合计 + " GROUP BY HJ1001");
+            return ReadArea(hc101, ByKeys(WhereClause, HZ001, HZ002, HZ003));
         }
         
         public static global::System.Data.DataTable SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003, string hc101, int i) {
@@ -242,18 +288,50 @@
         }
         
         public static global::System.Data.DataTable SummaryData(string WhereClause, string HZ001, string hc101, int i) {
-            // Water(i) and then 合計 follow WhereClause. Grouping by HJ1001, the code prefix and
-            // HC702 gives one row per year and water body.
-            return Select("SELECT HJ1001,'" + HJSchema.Text(hc101) + "' AS HC101,'" + HJSchema.Text(HZ001) + "' AS HZ001,left(HC71.HC701," + i + ") AS HZ002,HC71.HC702 AS HZ003," + fieldHZH3
-                + " FROM ViewHJ1_2, HC71 " + WhereClause + Water(i) + 合计 + " GROUP BY HJ1001,left(HC71.HC701," + i + "),HC71.HC702");
+            // Grouping by HJ1001, the code prefix and HC702 gives one row per year and water body.
+            return ReadArea(hc101, ByWater(WhereClause, HZ001, i));
         }
         
         public static global::System.Data.DataTable SummaryData(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2, string hc101) {
-            // One row per year and code-table value. The join term and 合计 follow WhereClause, and
-            // CodeTableField2 is unqualified, as in the matching Summary overload.
-            return Select("SELECT HJ1001,'" + HJSchema.Text(hc101) + "' AS HC101,'" + HJSchema.Text(HZ001) + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003," + fieldHZH3
-                + " FROM ViewHJ1_2, " + CodeTableName + " " + WhereClause + " And ViewHJ1_2." + CodeTableField1 + "=" + CodeTableName + "." + CodeTableField1 + 合计
-                + " GROUP BY HJ1001," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2);
-        }
+            // One row per year and code-table value.
+            return ReadArea(hc101, ByCode(WhereClause, HZ001, CodeTableName, CodeTableField1, CodeTableField2));
+        }
+        
+        /// <summary>
+        /// HZH3 rows of every area in one table, each row with its own HC101. The suffix picks the
+        /// area as in FillHC101国家, 省 and 市: province, city or full code. Row order is not fixed.
+        /// </summary>
+        public static global::System.Data.DataTable SummaryData国家(string WhereClause, string HZ001, string HZ002, string HZ003) { return Read国家(ByKeys(WhereClause, HZ001, HZ002, HZ003)); }
+        
+        public static global::System.Data.DataTable SummaryData省(string WhereClause, string HZ001, string HZ002, string HZ003) { return Read省(ByKeys(WhereClause, HZ001, HZ002, HZ003)); }
+        
+        public static global::System.Data.DataTable SummaryData市(string WhereClause, string HZ001, string HZ002, string HZ003) { return Read市(ByKeys(WhereClause, HZ001, HZ002, HZ003)); }
+        
+        /// <summary>
+        /// Every area, limited by Flag(i).
+        /// </summary>
+        public static global::System.Data.DataTable SummaryData国家(string WhereClause, string HZ001, string HZ002, string HZ003, int i) { return Read国家(ByKeys(WhereClause + Flag(i), HZ001, HZ002, HZ003)); }
+        
+        public static global::System.Data.DataTable SummaryData省(string WhereClause, string HZ001, string HZ002, string HZ003, int i) { return Read省(ByKeys(WhereClause + Flag(i), HZ001, HZ002, HZ003)); }
+        
+        public static global::System.Data.DataTable SummaryData市(string WhereClause, string HZ001, string HZ002, string HZ003, int i) { return Read市(ByKeys(WhereClause + Flag(i), HZ001, HZ002, HZ003)); }
+        
+        /// <summary>
+        /// Every area by water body, where i is the prefix length passed to Water.
+        /// </summary>
+        public static global::System.Data.DataTable SummaryData国家(string WhereClause, string HZ001, int i) { return Read国家(ByWater(WhereClause, HZ001, i)); }
+        
+        public static global::System.Data.DataTable SummaryData省(string WhereClause, string HZ001, int i) { return Read省(ByWater(WhereClause, HZ001, i)); }
+        
+        public static global::System.Data.DataTable SummaryData市(string WhereClause, string HZ001, int i) { return Read市(ByWater(WhereClause, HZ001, i)); }
+        
+        /// <summary>
+        /// Every area by the values of a code table.
+        /// </summary>
+        public static global::System.Data.DataTable SummaryData国家(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2) { return Read国家(ByCode(WhereClause, HZ001, CodeTableName, CodeTableField1, CodeTableField2)); }
+        
+        public static global::System.Data.DataTable SummaryData省(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2) { return Read省(ByCode(WhereClause, HZ001, CodeTableName, CodeTableField1, CodeTableField2)); }
+        
+        public static global::System.Data.DataTable SummaryData市(string WhereClause, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2) { return Read市(ByCode(WhereClause, HZ001, CodeTableName, CodeTableField1, CodeTableField2)); }
     }
 }
